The print layout intervals are uneven in what they can answer. A model interval can say whether it contains an index, but a grid interval cannot, neither kind can say whether it begins or ends before an index, and the paired repeated areas cannot say whether a cell belongs to them. Code that needs this has to compare bounds itself and remember that emptiness means different things for the two kinds. Make both kinds answer these questions, and let both repeated areas answer for a cell, with empty intervals never matching. Existing members must behave exactly as today.

The two interval kinds describe emptiness in different ways. A grid interval is empty when its width is zero, whatever its indexes hold, while a model interval is empty only when both ends are -1. That is sound as it stands, but it makes every comparison of an index against the bounds slightly risky, because the bounds of an empty interval still look like ordinary numbers.

On the model side there is one positional question, ContainsModelIndex, with inclusive ends. On the grid side, FirstGridIndex and LastGridIndex leave the comparison to the caller. The printing calculator, for instance, asks whether a repeated interval is not empty and has its FirstGridIndex below a given index, which is two conditions that belong together. The page grid builder similarly compares a model index with LastModelIndex to learn whether the repeated area is behind it, and pairs that with a state flag.

The grid case shows the trap well. Take the interval (3, 5, 0, 1), which the comment on IsEmpty already uses as its example of an empty interval that still names columns. Today a caller who compares 4 with its two indexes finds 3 <= 4 <= 5 and concludes that it is inside, unless the caller also thinks of the width. With the new ContainsGridIndex the answer for 4 is false, because the zero width is considered first. For (3, 5, 40, 1) the same call gives true for 3, 4 and 5, and false for 2 and 6.

The model case has a trap of its own. For the empty interval (-1, -1), a bare check that index 0 is greater than LastModelIndex is true, so an absent area looks like one that has already been passed. The new EndsBeforeModelIndex returns false there, because nothing has ended if there was nothing. For (2, 4) it returns false for 4 and true for 5, so it begins to hold exactly where ContainsModelIndex stops holding.

I want both kinds to share the same three questions: does the interval contain the index, does it start before it, does it end before it. The comparisons for starting and ending are strict. (3, 5, 40, 1) starts before 4 but not before 3, and ends before 6 but not before 5. Strictness on the start matches the comparison the calculator makes now, so that code could later move over without changing a result. I leave the move itself out, since it belongs to the callers.

The tempting shortcut is to make ContainsModelIndex refuse empty intervals as well, which would bring it fully in line with the grid version. I decide against it. It is public, the grid builder already branches on it, and its answer for an empty interval and index -1 is true today and is written down in the comment on IsEmpty. Passing -1 is probably rare, but changing that answer is a behaviour change nobody is asking for. Instead the comment says plainly that this one method looks at the bounds only, while the neighbouring questions take emptiness into account.

That choice has a consequence for the paired model area. A cell belongs to a repeated area when its column lies in the repeated columns or its row lies in the repeated rows, so the natural expression is an "or" over the two parts. If I simply asked ContainsModelIndex of both, an area with rows only, built as an empty column interval and (0, 1) for rows, would claim the cell in column -1 and row 7. So IsRepeatedCell on the model pair checks IsEmpty of each part first. The grid pair needs no such guard, because ContainsGridIndex already includes it.

Using "or" rather than "and" matters. With "and", an area that has only rows would contain no cell at all, since its empty column part can never match. The IsEmpty property of both pairs treats an area as present when either part is set, and the "or" agrees with that reading. The corner where repeated columns and rows cross satisfies both parts and simply yields true once.

Default values deserve a thought. A default grid interval has zero width and is therefore empty, so it contains nothing, not even 0. A default model interval is (0, 0), which does not satisfy the -1 test, so it counts as a real interval covering index 0, and a default model pair accordingly reports column 0 and row 0 as repeated. That follows from the existing meaning of emptiness, and I keep it; callers who want nothing repeated should start from Empty.

All of this only adds members to value types. No field, constructor or existing property changes, so layouts produced today stay as they are until some caller chooses to ask the new questions. I also extend the header comment so that the rule about empty intervals, and the single exception to it, can be found in one place.

Tests should pin the edges rather than the middle. For both kinds I would check the first and last index and the index just outside each end, then the same questions on an empty interval, including the zero-width (3, 5, 0, 1). For the model kind one check should hold ContainsModelIndex(-1) on Empty at true, so the exception stays deliberate. For the pairs I would cover rows only, columns only, the crossing corner, a cell in neither, and -1 against a missing column part.

@@ -2,7 +2,10 @@
  * Immutable value types that describe intervals used by the print layout. One holds a span of
  * page-grid indexes with a width and page grid index, another holds a span of model indexes, and
  * two pair a column and a row interval for a repeated area. Each type has a static Empty, but grid
- * intervals and model intervals define emptiness differently.
+ * intervals and model intervals define emptiness differently. The intervals also tell where an
+ * index lies relative to them, and the paired types tell whether a cell is repeated. An empty
+ * interval answers false to all of these questions, except that ContainsModelIndex looks at the
+ * bounds only.
  */
 namespace DevExpress.XtraSpreadsheet.PrintLayoutEngine {
 	/// <summary>
@@ -32,6 +35,25 @@
 		/// Example: (3, 5, 0, 1) is empty even though it names columns, while (0, 0, 10, 0) is not.
 		/// </summary>
 		public bool IsEmpty { get { return width == 0; } }
+		/// <summary>
+		/// Both ends are inclusive. An empty interval contains nothing, so (3, 5, 0, 1) does not
+		/// contain 4.
+		/// </summary>
+		public bool ContainsGridIndex(int gridIndex) {
+			return !IsEmpty && gridIndex >= firstGridIndex && gridIndex <= lastGridIndex;
+		}
+		/// <summary>
+		/// Example: (3, 5, 40, 1) starts before 4 but not before 3.
+		/// </summary>
+		public bool StartsBeforeGridIndex(int gridIndex) {
+			return !IsEmpty && firstGridIndex < gridIndex;
+		}
+		/// <summary>
+		/// Example: (3, 5, 40, 1) ends before 6 but not before 5.
+		/// </summary>
+		public bool EndsBeforeGridIndex(int gridIndex) {
+			return !IsEmpty && lastGridIndex < gridIndex;
+		}
 	}
 	public struct RepeatedAreaPageGridInterval {
 		/// <summary>
@@ -52,6 +74,13 @@
 		/// Empty only when both the column and the row interval are empty.
 		/// </summary>
 		public bool IsEmpty { get { return column.IsEmpty && row.IsEmpty; } }
+		/// <summary>
+		/// True when the cell lies in the repeated columns or in the repeated rows; it need not lie
+		/// in both.
+		/// </summary>
+		public bool IsRepeatedCell(int columnGridIndex, int rowGridIndex) {
+			return column.ContainsGridIndex(columnGridIndex) || row.ContainsGridIndex(rowGridIndex);
+		}
 	}
 	public struct PageModelInterval {
 		/// <summary>
@@ -73,7 +102,9 @@
 		public int FirstModelIndex { get { return firstModelIndex; } }
 		public int LastModelIndex { get { return lastModelIndex; } }
 		/// <summary>
-		/// Both ends must be -1. A (-1, -1) interval still contains index -1.
+		/// Both ends must be -1. A (-1, -1) interval still contains index -1, because
+		/// ContainsModelIndex looks at the bounds only. StartsBeforeModelIndex and
+		/// EndsBeforeModelIndex do check for emptiness.
 		/// </summary>
 		public bool IsEmpty { get { return firstModelIndex == emptyValue && lastModelIndex == emptyValue; } }
 		/// <summary>
@@ -82,6 +113,19 @@
 		/// </summary>
 		public bool ContainsModelIndex(int modelIndex) {
 			return modelIndex >= firstModelIndex && modelIndex <= lastModelIndex;
+		}
+		/// <summary>
+		/// Example: (2, 4) starts before 3 but not before 2. An empty interval never starts.
+		/// </summary>
+		public bool StartsBeforeModelIndex(int modelIndex) {
+			return !IsEmpty && firstModelIndex < modelIndex;
+		}
+		/// <summary>
+		/// Example: (2, 4) ends before 5 but not before 4. An empty interval never ends, although
+		/// its last index -1 is less than any real index.
+		/// </summary>
+		public bool EndsBeforeModelIndex(int modelIndex) {
+			return !IsEmpty && lastModelIndex < modelIndex;
 		}
 	}
 	public struct RepeatedAreaPageModelInterval {
@@ -99,5 +143,13 @@
 		/// An interval with only a row range set is not empty.
 		/// </summary>
 		public bool IsEmpty { get { return column.IsEmpty && row.IsEmpty; } }
+		/// <summary>
+		/// True when the cell lies in the repeated columns or in the repeated rows. Emptiness is
+		/// checked here because ContainsModelIndex alone lets an empty interval match index -1.
+		/// </summary>
+		public bool IsRepeatedCell(int columnModelIndex, int rowModelIndex) {
+			return (!column.IsEmpty && column.ContainsModelIndex(columnModelIndex)) ||
+				(!row.IsEmpty && row.ContainsModelIndex(rowModelIndex));
+		}
 	}
 }
